Reading from a block stream breaks once reads and writes mix or a seek leaves the simplest path. Appending after a seek misjudges free space, stepping back one byte can land in an empty block, and seeking to the end offset fails.

We want reading and appending to be independent. Position should follow writes only until the first seek or read. Reads without a prior seek should start at Position. Seek should accept any offset from all three origins, including past the end, actually move for End, return the resulting position, and raise IOException for targets before the start.

The root of this is that streamPosition does two jobs. Write uses it as the number of data bytes appended so far, comparing streamPosition plus count with allocatedLength to decide whether blocks are needed. Seek and Read use it as an offset from the start of the chain, header included. Those two numbers agree only for as long as nobody seeks, and the Begin branch of Seek overwrites the value outright.

A concrete case shows the damage. I write 1000 bytes, call Seek(0, Begin), then write 100 more. The check today computes 0 + 100, which is not above 1024, so no block is linked in, although the current data block has only 24 bytes free. The copy then probably runs on into the trailer block, which is fixed content that must not be written to. With a separate count of data bytes, the check computes 1000 + 100 = 1100, finds 76 bytes short, and adds one block, the same result as if no seek had happened.

The opposite skew is there too. Seeking to an offset near the end of a large chain includes header bytes, and the clamp of bytesToAdd to count looks like a guard for a position that has moved beyond the allocated capacity. Once the sum uses the data byte count, that count can never exceed allocatedLength, because every write makes room first. The shortfall is therefore never more than count, and the clamp has nothing left to do.

The step back in Seek has its own trouble. From position 0 in a block it moves to PreviousBlock and sets readBlockPosition to that block's Length minus one. The slot between header and data is empty by default, so stepping back from the first data byte gives Length 0 and a position of -1. The next Read would index its source array at -1. There is a second case: Read can leave readBlock null after consuming the last block, and the step back then only decrements readBlockPosition, leaving the next Read with no block.

Seeking from Begin has a boundary problem as well. The walk continues while offset is at least the block's Length, so an offset equal to the total length walks off the last block and dereferences null. End with offset 0 breaks out without moving anything, which reads like a successful seek to the end but is not one. Any other End offset, and any Current offset except -1, is refused.

The return value is also wrong for Begin. The loop consumes offset as it walks, and that same variable is returned. With a 2-byte header, an empty slot and data in the first block, Seek(5, Begin) lands at index 3 of the data block and returns 3. The stream contract promises the new position, so it should return 5. For Current the method returns -1, which is equally unhelpful. Any caller that relies on those numbers would notice, but I think that is unlikely.

I could patch each of these where it occurs: skip empty blocks going backwards, handle null after the last block, bound the forward walk. That leaves several places that each have to keep a block and an index in step with streamPosition. I prefer to make streamPosition the only authority for the reader and treat readBlock and readBlockPosition as a remembered lookup of it. When the lookup is unknown, readBlock is null, and Read finds the block from the first one. The forward walk already passes over empty blocks, so it moves into a small private method and the backward walk disappears.

Seek then becomes arithmetic: compute the target from the origin, reject a negative one, and store it. I do not want every small move to throw the lookup away, because one-byte steps back are the only Current move accepted today and are probably common. So if the target still lies inside the remembered block I just adjust the index. A step across a block boundary costs one walk from the front on the next Read, which seems acceptable for 1024-byte blocks.

Write has to respect the reader as well. Data blocks are linked in ahead of the trailer, so a cursor in an earlier block still matches streamPosition after an append, even when it sits at the used end of a partly filled block. A cursor in the trailer does not: the same offset now falls on the new data. Only that case needs the lookup dropped. This includes a reader that has just consumed all the data and rests at index 0 of the trailer, which then goes on to read the appended bytes.

SetEncodedStreamData also shifts offsets, because it changes the size of the slot and adjusts streamLength. Today a cursor already in the data stays on its byte while streamPosition keeps the old offset, so the amount left to read no longer matches. Dropping the lookup there makes the next Read start at whatever byte now lives at Position. I considered moving the position by the size difference instead, but a reader positioned inside the old slot contents would have no sensible new place, and keeping Position fixed is simpler to explain.

Position itself needs care for compatibility. Code that only writes sees it advance with each write, and I keep that until a Seek or a Read places the reader. From then on, writes leave it alone. A flag is needed for this, since a null readBlock now also means a lookup that has to be repeated. A Read with no earlier seek starts at Position, which is the ordinary stream rule, where today it finds no block to read from. The copying constructor has to carry both the data count and the flag, otherwise a copy would misjudge its capacity at the first append.

Seeking beyond the end is allowed, as streams usually permit, and Read returns 0 there. That requires its early exit to test for at or past streamLength and not only equality. If later appends bring streamLength beyond that position, reading resumes from it. A target before the start raises IOException; today a negative Begin offset is stored silently. An unknown origin keeps throwing NotSupportedException.

The subtle part is keeping the remembered block and streamPosition consistent. Whenever readBlock is not null, readBlockPosition must describe the same byte as streamPosition. Read advances both by the same amount, Seek either adjusts both or clears the block, and writes no longer touch streamPosition once a reader is placed. The unusual endings of Read, where it leaves null after the last byte, now fit the same rule: null simply means look it up when needed.

Tests should pin the 1000, Seek(0), 100 sequence, checking that the whole content comes out in order with the trailer intact. They should cover stepping back from the first data byte across the empty slot to the last header byte, stepping back after reading everything, and Seek(5) returning 5. I would also check Seek(0, End) followed by a Read of 0 bytes, an append while the reader stands in the trailer, a changed slot size under a placed reader, and a write-only sequence whose Position still equals the bytes written.

@@ -3,7 +3,8 @@
  * an empty encoded-data slot, then 1024-byte data blocks, then a fixed trailer that is always
  * present. Write moves its own cursor and appends, linking new data blocks in before the trailer
  * as capacity runs out. streamLength counts the bytes of every block, header and trailer included.
- * Read follows a separate cursor, which Seek from Begin or the Position setter must place first.
+ * Read starts at streamPosition and follows its own cursor, which Seek moves and appending leaves
+ * in place; the block under it is looked up again when the chain changes around it.
  * WriteTo, Encrypt and SelectDeployment each walk the chain from its first block and pass on every
  * block's used bytes in order.
  */
@@ -40,15 +41,21 @@
 		private bool isEncoded;
 		private MemoryBlock writeBlock;
 		private int writeBlockPosition;
+		/// <summary>
+		/// Remembers the block that streamPosition falls in. It is null while that block is not
+		/// known, and Read then looks it up.
+		/// </summary>
 		private MemoryBlock readBlock; // active read block
 		private int readBlockPosition; // read block position
+		private bool isReaderPlaced; // set by the first Seek or Read
 		private MemoryBlock firstDataBlock;
 		private MemoryBlock lastDataBlock; // last allocated block
 		/// <summary>
 		/// Counts data-block capacity only, never the header, slot or trailer; Write compares it
-		/// with streamPosition to decide how many blocks to add.
+		/// with dataLength to decide how many blocks to add.
 		/// </summary>
 		private long allocatedLength; // allocated capacity
+		private long dataLength; // bytes appended to the data blocks
 
 		internal const int MemoryBlockSize = 1024;
 
@@ -135,6 +142,8 @@
 			readBlockPosition = source.readBlockPosition;
 			streamLength = source.streamLength;
 			streamPosition = source.streamPosition;
+			dataLength = source.dataLength;
+			isReaderPlaced = source.isReaderPlaced;
 
 			singleByteBuffer = new byte[1];
 		}
@@ -158,6 +167,9 @@
 				encodedDataBlock.Length = count;
 				System.Buffer.BlockCopy(data, offset, encodedDataBlock.Data, 0, count);
 				this.streamLength += count;
+
+				// The offsets behind the slot have moved, so Read has to find its block again.
+				readBlock = null;
 			}
 		}
 
@@ -198,9 +210,14 @@
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			if((streamLength == 0) || (streamPosition == streamLength))
+			if(streamPosition >= streamLength)
 			{
 				return 0;
+			}
+
+			if(readBlock == null)
+			{
+				LocateReadBlock();
 			}
 
 			// The read is capped at the bytes left before streamLength.
@@ -291,16 +308,11 @@
 				return;
 			}
 
-			if(streamPosition + count > allocatedLength)
-			{
-				long bytesToAdd = (streamPosition + count) - allocatedLength;
-
-				if(bytesToAdd > count)
-				{
-					bytesToAdd = count;
-				}
-
-				// Round up to whole blocks. Example: position 1000 and count 100 need 1100 − 1024
+			if(dataLength + count > allocatedLength)
+			{
+				long bytesToAdd = (dataLength + count) - allocatedLength;
+
+				// Round up to whole blocks. Example: dataLength 1000 and count 100 need 1100 − 1024
 				// = 76 more bytes, so one block is added and allocatedLength becomes 2048.
 				long blocksToAdd = (bytesToAdd + BlockPdfStream.MemoryBlockSize - 1) / BlockPdfStream.MemoryBlockSize;
 
@@ -368,10 +380,22 @@
 				}
 			}
 
-			// Seek never moves the write cursor, so every write appends and adds count to the
-			// length.
-			streamPosition += count;
+			// Seek never moves the write cursor, so every write appends and adds count to both
+			// lengths. streamPosition follows the writes only until a reader has been placed.
+			dataLength += count;
 			streamLength += count;
+
+			if(!isReaderPlaced)
+			{
+				streamPosition += count;
+			}
+
+			// The new bytes went in ahead of the trailer, so a read cursor inside the trailer no
+			// longer matches streamPosition.
+			if(readBlock == trailerBlock)
+			{
+				readBlock = null;
+			}
 		}
 
 		public override void WriteByte(byte value)
@@ -389,78 +413,86 @@
 		{
 		}
 
+		/// <summary>
+		/// Points the read cursor at the byte streamPosition stands for. Read calls this only while
+		/// streamPosition is below streamLength.
+		/// </summary>
+		private void LocateReadBlock()
+		{
+			long offset = streamPosition;
+
+			readBlock = headerBlock == null ? firstDataBlock : headerBlock;
+
+			// Subtract each block's Length until the offset falls inside a block. An offset equal
+			// to a block's end lands at 0 in the next block, and empty blocks are always passed
+			// over. Example: with a 2-byte header and an empty slot, offset 5 lands at 3 in the
+			// first data block.
+			while(offset >= readBlock.Length)
+			{
+				offset -= readBlock.Length;
+				readBlock = readBlock.NextBlock;
+			}
+
+			readBlockPosition = (int)offset;
+			isReaderPlaced = true;
+		}
+
+		/// <summary>
+		/// Moves the read position only; writes still append. A position past the end is accepted,
+		/// and Read returns 0 there until enough has been appended.
+		/// </summary>
 		public override long Seek(long offset, SeekOrigin origin)
 		{
+			long position;
+
 			switch(origin)
 			{
 				case SeekOrigin.Begin:
 				{
-					streamPosition = offset;
-
-					readBlock = headerBlock;
-
-					if(readBlock == null)
-					{
-						readBlock = firstDataBlock;
-					}
-
-					// Subtract each block's Length until the offset falls inside a block. An
-					// offset equal to a block's end lands at 0 in the next block, and empty blocks
-					// are always passed over. Example: with a 2-byte header and an empty slot,
-					// Seek(5) lands at 3 in the first data block. The offset must be below the
-					// chain's total length.
-					while(offset >= readBlock.Length)
-					{
-						offset -= readBlock.Length;
-						readBlock = readBlock.NextBlock;
-					}
-
-					readBlockPosition = (int)offset;
-
+					position = offset;
 					break;
 				}
 
 				case SeekOrigin.Current:
 				{
-					// Only a one-byte step back is accepted; from position 0 it moves to the last
-					// byte of the previous block.
-					if(offset == -1)
-					{
-						readBlockPosition--;
-
-						if(readBlockPosition < 0)
-						{
-							readBlock = readBlock.PreviousBlock;
-							readBlockPosition = readBlock.Length - 1;
-						}
-
-						streamPosition -= 1;
-					}
-					else
-					{
-						throw new NotSupportedException();
-					}
-
+					position = streamPosition + offset;
 					break;
 				}
 
 				case SeekOrigin.End:
 				{
-					if(offset == 0)
-					{
-						break;
-					}
-
+					position = streamLength + offset;
+					break;
+				}
+
+				default:
+				{
 					throw new NotSupportedException();
 				}
-
-				default:
-				{
-					throw new NotSupportedException();
-				}
-			}
-
-			return offset;
+			}
+
+			if(position < 0)
+			{
+				throw new IOException("Cannot seek before the beginning of the stream.");
+			}
+
+			// A move inside the current block only shifts the cursor; for any other move Read looks
+			// the block up again.
+			long blockOffset = readBlockPosition + (position - streamPosition);
+
+			if(readBlock != null && blockOffset >= 0 && blockOffset < readBlock.Length)
+			{
+				readBlockPosition = (int)blockOffset;
+			}
+			else
+			{
+				readBlock = null;
+			}
+
+			streamPosition = position;
+			isReaderPlaced = true;
+
+			return position;
 		}
 
 		public override int Peek()
